Pending edits live in static per-column templates shared by every non-clone editor, keyed by the file. Nothing in the editing model can ask which files still carry unsaved edits, write them out for a chosen set of files, or throw them away. When files leave the editor, are deleted, or their editing is cancelled, their edits stay in the shared templates for good, keep the files referenced, and show up again the next time the file is edited. We want static operations that list, apply and discard these shared pending edits per file. Open editors of the affected files must refresh, and applied values must be reported exactly as normal writes are.

Each static PropertyTemplate keeps an editedValues dictionary from MediaFile to the edited value. SetEditedValue adds an entry when the edit differs from the file's current value and removes it when they match. The SetValue override removes the entry only after the base write reports success. Because the templates are static and shared by every non-clone MoEditableData, the dictionaries belong to the whole program. They are not tied to one editor, and the MediaFile keys stay strongly referenced for as long as their entries exist.

The templates offer only per-column, per-file queries: IsModified, IsAnyModified, the raw EditedValues dictionary and IsChanged. Nothing can see across columns. To answer "does this file still have unsaved edits?" a caller would have to know all 25 template fields, and those are private to the class. No operation removes an entry without writing the value, except setting the edit back to the file's current value. So an edit that is abandoned, or that belongs to a file the library no longer holds, never goes away. When a new editor opens over that file, the old pending value is presumably presented again as modified.

The templates hold three value types, and the class also has a MediaTypes template, so a shared walk needs a view that ignores the type. I add a small internal interface with MoColumn, a snapshot of EditedFiles, IsModified, DiscardEditedValue and ApplyEditedValue, and PropertyTemplate<T> implements it. MoColumn and IsModified already exist with matching signatures, so only three members are new on the template. EditedFiles copies the keys into an array, which lets a caller change the dictionary while holding the result. DiscardEditedValue is a plain Remove. ApplyEditedValue looks up the pending value and passes it to the existing SetValue override. A refused write therefore keeps the entry exactly as today, and a successful one drops it through the same path as a normal write.

To walk the templates I need them in one place. One option is to have the public PropertyTemplate constructor add itself to a static list. I reject it: the constructor is reachable from any code that builds a template, and the copy constructor used by Clone would also have to be kept out. Clones own private copies of their edits, and a shared operation must not reach into them. An explicit static array listing the 25 shared template fields is clearer. It has to be declared after the templates, because static field initializers run in textual order and an earlier array would hold nulls. I declare it just before filesToNotify.

The order of that array matters for applying. The Artist, Category and TvSeries templates all write Artist, and the last two also write AlbumArtist. Applying goes column by column in array order, so when a file carries edits in several of these, the last one to write Artist wins. I list artistTemplate before categoryTemplate and categoryTemplate before tvSeriesTemplate, and I note this in the array's comment so the ordering is deliberate and not accidental.

The public surface is five static methods. HasPendingEdits and GetPendingColumns answer per file. GetFilesWithPendingEdits returns each edited file once across all columns. DiscardPendingEdits and ApplyPendingEdits take a sequence of files and return how many column edits they handled. They are static because the shared templates are static. An instance method would be misleading, since a clone's edits live in its own copied templates and would not be touched.

Discarding and applying share a loop. I copy the caller's files into a HashSet so duplicates count once. Then for each template I collect the files that have an edit there and for which the action succeeds. I iterate the caller's set, not the dictionary, so removing entries during the loop is safe. For every column where something was handled I send an EditablePropertyChangedMessage carrying the file set on multiFileToken. That is the token every editor built with a file listens on, and MultiEditableData already sends the same message with a HashSet. The receiving OnEditablePopertyChanged checks Pass and calls Notify on the matching property, which presumably re-reads the value and its modified state. Open editors of those files then drop the stale "modified" look.

Applying writes real values, so it must also produce what a normal write produces: sync marks, reorganize marks, a DataUpdateMessage, and a PictureChangedMessage for the picture column. A normal write reaches OnRealValueChanged through MoEditableProperty. When NotifyChanges is on, OnRealValueChanged does all of this inline in its else branch. That branch is instance code only because it sits inside an instance method, and it uses nothing from the instance. I move its body unchanged into a private static NotifyRealValueChanged. The else branch calls it, and the apply path calls it per column with the attached subset of the files it wrote.

Moving the body keeps every detail of the immediate path. The IsReviewed exclusion stays, the device read-only test stays, ReapplyRulesWhenTagsChanged with IsRuleCompliant still gates reorganizing, and the DataUpdateMessage still goes out before the PictureChangedMessage. The queued path through filesToNotify and NotifyChangesNow is not touched. It still sends the picture message first, so that existing difference in order is kept.

The apply path deliberately ignores NotifyChanges. That flag is per instance and there is no instance here. Queuing into filesToNotify would also make the caller's writes depend on some unrelated flush later. The apply path reports at once and says so in its comment. It sends nothing to the data update channel when none of the written files is attached. Filtering on IsAttached matches what OnRealValueChanged does first, and it avoids empty data update messages from a call that only touched detached files. The editor refresh message still goes out for them.

Some edge cases need care. A file on a read-only device, or one without a device, has a read-only predicate on the file name template. The base SetValue probably refuses such writes and returns false, so the edit stays and is not counted. The file name setter logs and swallows rename failures, so the base probably still reports success. In that case the apply counts the edit and drops it, as a single-editor write does today. Writing Category also changes Artist and AlbumArtist, but only the Category column is announced to editors, which is the same partial refresh a normal Category write gets.

Take an example. File A has Genre "Rock" and the shared genre template holds "Jazz" for A. Today the entry stays until someone writes it. HasPendingEdits(A) is true and GetPendingColumns(A) gives just Genre. DiscardPendingEdits(new[] { A }) returns 1, the entry is gone, and A.Genre is still "Rock". ApplyPendingEdits(new[] { A }) instead sets A.Genre to "Jazz" and returns 1. If A is attached and its device is writable, A is marked ToBeSynchronizedFromDb and a DataUpdateMessage for A is sent.

Now say file B on a writable device has only an IsReviewed edit. Applying writes it and sends the DataUpdateMessage, but B gets no sync mark, because the IsReviewed exclusion now lives in the shared helper.

Tests should pin several things. Discarding leaves the file's value unchanged and clears IsModified on an existing editor's property. Applying writes the value and clears the edit. A refused write keeps the edit and is not counted. Files passed twice count once. A clone's own edits survive both operations. Edits in Artist and Category both land in Category's value. The immediate notification of a normal write keeps its order of data update before picture change.

@@ -7,7 +7,8 @@
  * files. OnRealValueChanged either reports written files at once or queues them per column in the
  * static filesToNotify until NotifyChangesNow flushes them. Templates are shared by every
  * non-clone instance, so their pending edits are shared too; only Clone gives an instance its own
- * copies.
+ * copies. The static pending-edit methods list, apply or discard those shared edits per file, so
+ * edits of files that leave the editor do not linger in the templates.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,39 @@
         private static readonly string filenamesStringFormat = GUIUtils.GetStringResourceWithDefaultValue("MultiSelectionItemDisplayData_Summary_nFilenames", "{0} filenames");
 
         /// <summary>
+        /// Type-independent view of a template's pending edits, so the shared templates of all
+        /// value types can be walked together.
+        /// </summary>
+        internal interface IPendingEditsTemplate
+        {
+            MoColumns MoColumn { get; }
+
+            /// <summary>
+            /// Files that currently carry a pending edit for this column.
+            /// </summary>
+            IEnumerable<MediaFile> EditedFiles { get; }
+
+            bool IsModified(MediaFile file);
+
+            /// <summary>
+            /// Drops the pending edit without writing it; false when the file had none.
+            /// </summary>
+            bool DiscardEditedValue(MediaFile file);
+
+            /// <summary>
+            /// Writes the pending edit through SetValue; false when the file had none or the write
+            /// was refused, in which case the edit stays.
+            /// </summary>
+            bool ApplyEditedValue(MediaFile file);
+        }
+
+        /// <summary>
         /// Describes one editable column: how to read and write it on a MediaFile, and which files
         /// carry an edited value that has not been written yet. The static instances are shared by
         /// every non-clone MoEditableData, so a pending edit for a file is seen by each editor of
-        /// that file.
-        /// </summary>
-        internal class PropertyTemplate<T> : EditablePropertyTemplate<MediaFile, T>
+        /// that file; they are also listed in sharedTemplates for the static pending-edit methods.
+        /// </summary>
+        internal class PropertyTemplate<T> : EditablePropertyTemplate<MediaFile, T>, IPendingEditsTemplate
         {
             /// <summary>
             /// Holds an entry for a file only while its edited value differs from the file's
@@ -192,6 +220,34 @@
                 // Returns false at once when nothing is edited, so the file sequence is not walked
                 // at all.
                 return editedValues.Count > 0 && files.Any(editedValues.ContainsKey);
+            }
+
+            /// <summary>
+            /// Copied into an array so callers may discard or apply while holding the result.
+            /// </summary>
+            public IEnumerable<MediaFile> EditedFiles
+            {
+                get
+                {
+                    return editedValues.Keys.ToArray();
+                }
+            }
+
+            public bool DiscardEditedValue(MediaFile file)
+            {
+                return editedValues.Remove(file);
+            }
+
+            public bool ApplyEditedValue(MediaFile file)
+            {
+                T editedValue;
+                if (!editedValues.TryGetValue(file, out editedValue))
+                {
+                    return false;
+                }
+
+                // SetValue removes the entry only when the write succeeds.
+                return SetValue(file, editedValue);
             }
 
             public PropertyTemplate<T> Clone()
@@ -452,6 +508,41 @@
             (f) => f.Video.Subtitles,
             (f, v) => f.Video.Subtitles = v
         );
+
+        /// <summary>
+        /// Every shared template. Declared after the templates, because static fields are
+        /// initialized in textual order. ApplyPendingEdits writes columns in this order, so when
+        /// Artist, Category and TvSeries all carry edits for one file, the last of them that
+        /// writes Artist wins. Clones keep their own template copies, which are not listed here.
+        /// </summary>
+        static readonly IPendingEditsTemplate[] sharedTemplates =
+        {
+            mediaTypeTemplate,
+            genreTemplate,
+            artistTemplate,
+            albumArtistTemplate,
+            albumTemplate,
+            pureTitleTemplate,
+            titleSuffixTemplate,
+            fileNameWithoutExtensionTemplate,
+            trackNumberTemplate,
+            yearTemplate,
+            lyricsOrDescriptionTemplate,
+            primaryPicturePathTemplate,
+            isReviewedTemplate,
+            categoryTemplate,
+            actorsTemplate,
+            directorsTemplate,
+            producersTemplate,
+            writersTemplate,
+            productionCompanyTemplate,
+            countriesTemplate,
+            tvNetworkTemplate,
+            tvSeriesTemplate,
+            seasonNumberTemplate,
+            episodeNumberTemplate,
+            subtitlesTemplate
+        };
 
         /// <summary>
         /// Column-to-files queue filled by OnRealValueChanged while an instance has NotifyChanges
@@ -742,6 +833,91 @@
             Messenger.Default.Send(new DataUpdateMessage(fileSet.ToArray()), MessengerTokens.DataUpdate);
         }
 
+        /// <summary>
+        /// True when any shared template holds a pending edit for the file. Edits held by clones
+        /// are not counted.
+        /// </summary>
+        public static bool HasPendingEdits(MediaFile file)
+        {
+            return sharedTemplates.Any((t) => t.IsModified(file));
+        }
+
+        /// <summary>
+        /// Columns with a pending edit for the file, in the order of sharedTemplates.
+        /// </summary>
+        public static MoColumns[] GetPendingColumns(MediaFile file)
+        {
+            return sharedTemplates.Where((t) => t.IsModified(file)).Select((t) => t.MoColumn).ToArray();
+        }
+
+        /// <summary>
+        /// Every file with at least one pending edit in the shared templates, each listed once.
+        /// </summary>
+        public static MediaFile[] GetFilesWithPendingEdits()
+        {
+            return sharedTemplates.SelectMany((t) => t.EditedFiles).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Drops the pending edits of the given files in every shared template without writing
+        /// them, and tells the editors of those files to refresh the affected properties. Returns
+        /// the number of column edits dropped.
+        /// </summary>
+        public static int DiscardPendingEdits(IEnumerable<MediaFile> files)
+        {
+            return ForEachPendingEdit(files, (t, f) => t.DiscardEditedValue(f), false);
+        }
+
+        /// <summary>
+        /// Writes the pending edits of the given files, column by column in the order of
+        /// sharedTemplates. Written values are reported at once, as OnRealValueChanged does with
+        /// NotifyChanges on, regardless of any instance's NotifyChanges. Refused writes keep their
+        /// edits and are not counted. Returns the number of column edits written.
+        /// </summary>
+        public static int ApplyPendingEdits(IEnumerable<MediaFile> files)
+        {
+            return ForEachPendingEdit(files, (t, f) => t.ApplyEditedValue(f), true);
+        }
+
+        static int ForEachPendingEdit(IEnumerable<MediaFile> files, Func<IPendingEditsTemplate, MediaFile, bool> handle, bool valuesWritten)
+        {
+            // A set, so a file passed twice is handled once; walking it rather than the template
+            // dictionaries lets handle remove entries safely.
+            var fileSet = new HashSet<MediaFile>(files);
+            var count = 0;
+
+            foreach (var template in sharedTemplates)
+            {
+                var handled = new HashSet<MediaFile>();
+                foreach (var file in fileSet)
+                {
+                    if (template.IsModified(file) && handle(template, file))
+                    {
+                        handled.Add(file);
+                    }
+                }
+
+                if (handled.Count == 0)
+                {
+                    continue;
+                }
+
+                count += handled.Count;
+                if (valuesWritten)
+                {
+                    var attachedFiles = handled.Where((f) => f.IsAttached).ToArray();
+                    if (attachedFiles.Length > 0)
+                    {
+                        NotifyRealValueChanged(template.MoColumn, attachedFiles);
+                    }
+                }
+
+                messenger.Send(new EditablePropertyChangedMessage(template.MoColumn, handled), multiFileToken);
+            }
+
+            return count;
+        }
+
 
         /// <summary>
         /// Renames the file on disk. Example: path "C:\m\a.mp3" with name "b" yields "C:\m\b.mp3"
@@ -948,9 +1124,8 @@
 
         /// <summary>
         /// Handles values already written to files. Only attached files are reported. With
-        /// NotifyChanges off they join the static queue for NotifyChangesNow; otherwise sync and
-        /// reorganize marks follow the same rules as the flush, and a DataUpdateMessage is sent,
-        /// here before any PictureChangedMessage.
+        /// NotifyChanges off they join the static queue for NotifyChangesNow; otherwise they are
+        /// reported at once through NotifyRealValueChanged.
         /// </summary>
         internal void OnRealValueChanged(MoColumns moColumn, params MediaFile[] files)
         {
@@ -966,28 +1141,39 @@
             }
             else
             {
-                var fileSetToSync = new List<MediaFile>();
-                var fileSetToReorganize = new List<MediaFile>();
-                foreach (var file in attachedFiles)
-                {
-                    if (!file.Device.IsReadOnly && moColumn != MoColumns.IsReviewed)
+                NotifyRealValueChanged(moColumn, attachedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Immediate reporting of written values, shared by OnRealValueChanged and
+        /// ApplyPendingEdits: sync and reorganize marks follow the same rules as the flush, and a
+        /// DataUpdateMessage is sent, here before any PictureChangedMessage. The files are expected
+        /// to be attached already.
+        /// </summary>
+        static void NotifyRealValueChanged(MoColumns moColumn, MediaFile[] attachedFiles)
+        {
+            var fileSetToSync = new List<MediaFile>();
+            var fileSetToReorganize = new List<MediaFile>();
+            foreach (var file in attachedFiles)
+            {
+                if (!file.Device.IsReadOnly && moColumn != MoColumns.IsReviewed)
+                {
+                    fileSetToSync.Add(file);
+                    if (file.Device.ReapplyRulesWhenTagsChanged && file.IsRuleCompliant)
                     {
-                        fileSetToSync.Add(file);
-                        if (file.Device.ReapplyRulesWhenTagsChanged && file.IsRuleCompliant)
-                        {
-                            fileSetToReorganize.Add(file);
-                        }
+                        fileSetToReorganize.Add(file);
                     }
                 }
-
-                BackgroundJobsHolder.BackgroundJobs.AddTempState(fileSetToSync, TemporaryStates.ToBeSynchronizedFromDb);
-                BackgroundJobsHolder.BackgroundJobs.AddTempState(fileSetToReorganize, TemporaryStates.ToBeReorganized);
-
-                Messenger.Default.Send(new DataUpdateMessage(attachedFiles), MessengerTokens.DataUpdate);
-                if (moColumn == MoColumns.PrimaryPicture)
-                {
-                    Messenger.Default.Send(new PictureChangedMessage(attachedFiles), MessengerTokens.DataUpdate);
-                }
+            }
+
+            BackgroundJobsHolder.BackgroundJobs.AddTempState(fileSetToSync, TemporaryStates.ToBeSynchronizedFromDb);
+            BackgroundJobsHolder.BackgroundJobs.AddTempState(fileSetToReorganize, TemporaryStates.ToBeReorganized);
+
+            Messenger.Default.Send(new DataUpdateMessage(attachedFiles), MessengerTokens.DataUpdate);
+            if (moColumn == MoColumns.PrimaryPicture)
+            {
+                Messenger.Default.Send(new PictureChangedMessage(attachedFiles), MessengerTokens.DataUpdate);
             }
         }
 
